In the root menu editor a mistaken add, remove or move cannot be taken back. The only way out is to read the menu from the device again, which throws away every other edit too. Users should be able to undo and redo their edits step by step, including after a download. A fresh read from the device starts with no steps.

Downloading should also write only while the menu really differs from what the device is known to hold. Today an untouched menu is written again after a re-read, and so is one already stored. After a failed download, a retry must still write.

The view model edits `RootMenuParameters` in place. `ExecuteAdd` appends, `ExecuteRemove` calls `RemoveAt`, and the two move commands call `Move`. None of them keeps anything about the list it replaces, so once a command has run, the earlier order is gone. The only path back is the upload, whose callback clears the collection and refills it from the device, and that discards the good edits along with the bad one.

A small case shows the cost. Say the device holds the ids 5, 0, 12, 20. The read callback skips the zero and the menu becomes 5, 12, 20. The user removes index 1 by mistake and is left with 5, 20. Adding 12 again appends it, giving 5, 20, 12, and a move up from index 2 then restores 5, 12, 20. With undo, one step gives 5, 12, 20 directly.

The second half of the problem is `mMenuHasChanged`. The collection handler sets it to true on every change, whatever the change leads to, and the write callback does nothing with it on success. In the example the list ends up exactly as the device has it, yet the download still writes 5, 12, 20. A refill after a later upload raises the same collection events, so even a menu the user never touched counts as changed. Undo makes this worse, because returning to the starting point becomes an ordinary thing to do.

So I want two things that belong together: a history of menus, and a notion of what the device holds to compare against. A simple reset of the flag after a successful write is not enough. If the user moves an entry, downloads, and then undoes the move, the list is back to an old state but the device has the new one. A comparison with the last known device menu gets this right: 12, 5 is stored, undo yields 5, 12, the two differ, and the next download writes.

For the history I weigh inverse operations against whole snapshots. Inverses mean putting a removed entry back at an arbitrary index, which raises an insert in the middle of the collection. None of the present commands does that, since adding always appends. The view listens to the collection's change events, and I would have to check how it treats such an insert. Clearing and refilling is what the upload already does, so the view probably copes with it. Snapshots restored through that same sequence are the safer choice, and they make redo symmetrical at no extra cost.

Snapshots hold references to descriptors, not copies of them, and a menu is a short list whose growth through the add command is limited by the descriptor. I therefore leave the history without a cap. Each snapshot is a separate list that nobody modifies afterwards, so it can go back and forth between the undo and redo stacks.

All four editing commands go through one helper, `EditMenu`. It copies the menu, runs the edit, and only then pushes the copy and clears the redo steps. The order matters: if `RemoveAt` or `Move` throws because of a bad index, no step is recorded for an edit that never happened. A refused duplicate returns from `ExecuteAdd` before the helper is reached, so it does not create an empty step either. Each command still raises `CanExecuteChanged` as it does now, and the helper adds the two new commands.

Undo and redo are the same movement in opposite directions, so one method serves both with the stacks swapped. It puts the present menu on the opposite stack, restores the top of the other, and refreshes every command that depends on the list, because a restored menu can change the count and with it the add limit and the move bounds. With an empty stack it simply returns, since callers can invoke `Execute` without asking `CanExecute` first.

The upload becomes the point where a new baseline begins. After the refill, the callback stores the resulting list as the device's menu and clears both stacks. Keeping older steps across a read would let the user step back into edits based on a menu that the device may no longer have. A failed read returns early, as today, so the list and its steps survive. The zero ids skipped while reading do not count as a difference: the comparison uses the resolved entries, so 5, 0, 12, 20 against 5, 12, 20 is unchanged.

The write needs care because it finishes through a callback, and the user can go on editing meanwhile. If the callback took the collection as it stands when it runs, an entry added during the download would be regarded as stored although it was never sent. I therefore capture the menu when the ids are built and hand that list to the callback, including through the hand-off to the GUI thread. If 5, 12 is sent and 20 is added before completion, the baseline becomes 5, 12 and the menu still counts as changed.

When the write fails, I do not fall back to the previous baseline, because it is open what the device has accepted. The device menu becomes unknown, and an unknown device menu always counts as changed, so a retry writes just as it does now. The same rule covers the time before the first successful read: any change to the list then permits a download, even one that is undone again, which matches how the flag behaves today. I set this state before the error is reported, so the view model is consistent while the message is shown.

One thing remains to be checked about the online manager. The read callback tests the command's type, so it probably receives more than one kind of command, and the same may hold for a download. A success followed by a failure ends in the unknown state, which is right. A failure followed by a success within the same download would be taken as stored, so it is worth confirming that a failed download stops there.

For callers nothing in the existing surface changes shape. The view executes the add, remove, move, upload and download commands as before. The two new commands are exposed next to them as `ICommand`, and the view still has to offer buttons or keys for them. The download command stays executable at all times; it merely writes nothing when there is no difference. The handler attached to the collection stays as well, but now works out the flag instead of setting it blindly.

Tests should pin down the round trip of each edit, with list order checked after undo and after redo, and that a new edit clears the redo steps. They should also show that an untouched menu is not written after a second upload, that undoing every edit leaves nothing to write, and that undoing after a successful download writes the older menu. Two more belong with them: an entry added while a download is running still counts as changed, and a failed download can be repeated without a further edit.

@@ -2,10 +2,12 @@
  * Lets the user edit the device's root menu, an ordered list of parameters stored on the device as
  * one list of menu ids. Init uploads that list, resolves the ids into RootMenuParameters once the
  * upload callback runs on the GUI dispatcher, and builds SelectableParameters from the node
- * descriptor's assignments. The add, remove and move commands edit RootMenuParameters locally, and
- * any collection change sets a flag that lets the download command convert the list back to ids
- * and write it. Each command's CanExecute depends on the list count or a selected index, so edits
- * raise CanExecuteChanged on the affected commands.
+ * descriptor's assignments. The add, remove and move commands edit RootMenuParameters locally and
+ * record the menu they replace, so that undo and redo can step through the edits made since the
+ * last upload. The download command converts the list back to ids and writes it, but only while
+ * the list differs from the menu the device is known to hold. Each command's CanExecute depends on
+ * the list count, a selected index or the recorded steps, so edits raise CanExecuteChanged on the
+ * affected commands.
  */
 namespace DRASATOR.BusinessModel.ViewModels {
     using System;
@@ -38,6 +40,17 @@
         readonly DelegateCommandWithResult<bool> mRemoveCommand;
         readonly DelegateCommandWithResult<bool> mMoveUpCommand;
         readonly DelegateCommandWithResult<bool> mMoveDownCommand;
+        readonly DelegateCommandWithResult<bool> mUndoCommand;
+        readonly DelegateCommandWithResult<bool> mRedoCommand;
+
+        // Every entry is a complete menu that can be restored, with the nearest step on top. The
+        // lists are never modified once they have been recorded.
+        readonly Stack<List<ParameterDescriptor>> mUndoHistory = new Stack<List<ParameterDescriptor>>();
+        readonly Stack<List<ParameterDescriptor>> mRedoHistory = new Stack<List<ParameterDescriptor>>();
+
+        // The menu as it was last read from or written to the device; null while it is unknown,
+        // that is before the first successful upload and after a failed download.
+        List<ParameterDescriptor> mDeviceMenuParameters;
 
         bool mMenuHasChanged;
 
@@ -57,6 +70,8 @@
             mRemoveCommand = new DelegateCommandWithResult<bool>(ExecuteRemove, CanExecuteRemoveCommand);
             mMoveUpCommand = new DelegateCommandWithResult<bool>(ExecuteMoveUp, CanExecuteMoveUpCommand);
             mMoveDownCommand = new DelegateCommandWithResult<bool>(ExecuteMoveDown, CanExecuteMoveDownCommand);
+            mUndoCommand = new DelegateCommandWithResult<bool>(ExecuteUndo, _ => mUndoHistory.Count > 0);
+            mRedoCommand = new DelegateCommandWithResult<bool>(ExecuteRedo, _ => mRedoHistory.Count > 0);
 
             // Starts empty; the upload callback fills it, and afterwards only the commands edit
             // it.
@@ -77,6 +92,8 @@
         public ICommand RemoveCommand { get { return mRemoveCommand; } }
         public ICommand MoveUpCommand { get { return mMoveUpCommand; } }
         public ICommand MoveDownCommand { get { return mMoveDownCommand; } }
+        public ICommand UndoCommand { get { return mUndoCommand; } }
+        public ICommand RedoCommand { get { return mRedoCommand; } }
         public Icon ManufacturerIcon { get { return mKernel.ManufacturerIcon; } }
 
         public Action<ParameterDescriptor> ShowMessageBoxAction { get; set; }
@@ -85,7 +102,19 @@
 
 
         private void RootMenuParametersCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e) {
-            mMenuHasChanged = true;
+            UpdateMenuHasChanged();
+        }
+
+        private void SetDeviceMenu(List<ParameterDescriptor> deviceMenuParameters) {
+            mDeviceMenuParameters = deviceMenuParameters;
+            UpdateMenuHasChanged();
+        }
+
+        private void UpdateMenuHasChanged() {
+            // The order of the entries counts as well, so a moved entry is a change. Without a
+            // known device menu there is nothing to compare with, and the menu always counts as
+            // changed.
+            mMenuHasChanged = mDeviceMenuParameters == null || !RootMenuParameters.SequenceEqual(mDeviceMenuParameters);
         }
 
         private void AddParameterDescriptors() {
@@ -128,16 +157,32 @@
             // Only an upload command refreshes the list; other command types still reach the
             // CanExecute refresh below.
             if (command is UploadParameter) {
-                RootMenuParameters.Clear();
                 var menuIds = (List<ushort>)mParameterDataSet.GetValue(mMultipleListViewNodeDescriptor.DataObject);
                 // Zero entries are skipped and every other id is resolved by internal menu id, so
                 // a device list of 5, 0, 12 yields two menu entries in that order.
-                foreach (var parameterDescriptor in menuIds.Where(id => id != 0).Select(id => mParameterManager.GetParameterByInternalMenuId(id))) {
-                    RootMenuParameters.Add(parameterDescriptor);
-                }
-            }
-
-            RaiseCanExecuteChanged(new[] { mAddCommand, mRemoveCommand, mMoveUpCommand, mMoveDownCommand });
+                ReplaceMenu(menuIds.Where(id => id != 0).Select(id => mParameterManager.GetParameterByInternalMenuId(id)));
+                SetDeviceMenu(RootMenuParameters.ToList());
+                // The recorded steps belong to the menu that has just been replaced, so editing
+                // starts afresh from the device's menu.
+                mUndoHistory.Clear();
+                mRedoHistory.Clear();
+            }
+
+            RaiseCanExecuteChangedOnMenuCommands();
+        }
+
+        private void ReplaceMenu(IEnumerable<ParameterDescriptor> parameterDescriptors) {
+            // The collection instance is kept, because the view is attached to its events.
+            RootMenuParameters.Clear();
+            foreach (var parameterDescriptor in parameterDescriptors) {
+                RootMenuParameters.Add(parameterDescriptor);
+            }
+        }
+
+        private void RaiseCanExecuteChangedOnMenuCommands() {
+            // A replaced menu can differ in count and order, so every command that depends on the
+            // list or on the recorded steps is refreshed.
+            RaiseCanExecuteChanged(new[] { mAddCommand, mRemoveCommand, mMoveUpCommand, mMoveDownCommand, mUndoCommand, mRedoCommand });
         }
 
         private static void ShowErrorMessage(Command command, IKernel kernel, string textBeforeErrorMessage) {
@@ -160,29 +205,42 @@
         }
 
         private void WriteMenuParametersToDevice() {
-            // Nothing is written unless the collection changed after Init attached its handler.
+            // Nothing is written while the menu equals the one the device is known to hold, for
+            // example right after an upload or once every edit has been undone.
             if (mMenuHasChanged) {
+                // The menu can be edited further while the download runs, so the callback is given
+                // the entries exactly as they are written here.
+                var writtenMenu = RootMenuParameters.ToList();
                 // Each InternalId is narrowed to ushort to match the list type read in the upload
                 // callback.
-                var menuIds = RootMenuParameters.Select(x => (ushort)x.InternalId).ToList();
+                var menuIds = writtenMenu.Select(x => (ushort)x.InternalId).ToList();
                 // The list is stored in the data set first, because Download is given that data
                 // set together with the data object to write.
                 mParameterDataSet.SetValue(mMultipleListViewNodeDescriptor.DataObject, menuIds);
                 mOnlineManager.Download(new[] { mMultipleListViewNodeDescriptor.DataObject }, mParameterDataSet, ProgressDisplay.NoProgress,
-                    new List<Action<Command, IParameterDataSet>> { WriteRootMenuParametersFinishedCallback });
-            }
-        }
-
-        private void WriteRootMenuParametersFinishedCallback(Command command, IParameterDataSet parameterDataSet) {
-            // Same GUI-thread hand-off as the read callback; a failed write only reports the
-            // errors and leaves the edited list in place.
-            if (mGuiDispatcher.InvokeIfRequired<Command, IParameterDataSet>(WriteRootMenuParametersFinishedCallback, new object[] { command, parameterDataSet })) {
+                    new List<Action<Command, IParameterDataSet>> { (command, dataSet) => WriteRootMenuParametersFinishedCallback(command, dataSet, writtenMenu) });
+            }
+        }
+
+        private void WriteRootMenuParametersFinishedCallback(Command command, IParameterDataSet parameterDataSet, List<ParameterDescriptor> writtenMenu) {
+            // Same GUI-thread hand-off as the read callback; a failed write reports the errors and
+            // leaves the edited list and its recorded steps in place.
+            if (mGuiDispatcher.InvokeIfRequired<Command, IParameterDataSet>(
+                (finishedCommand, dataSet) => WriteRootMenuParametersFinishedCallback(finishedCommand, dataSet, writtenMenu), new object[] { command, parameterDataSet })) {
                 return;
             }
 
             if (command.Errors.Any()) {
+                // It is open what the device holds now, so the menu counts as changed and the
+                // download can be repeated.
+                SetDeviceMenu(null);
                 ShowErrorMessage(command, mKernel, mKernel.Localization.GetResString(Config.StringResource + "ERR_TEXT_WRITE_ROOT_MENU_PARAMETERS_FAILED"));
-            }
+                return;
+            }
+
+            // The recorded steps are kept: undoing an edit that has been written makes the menu
+            // differ from the device again, so the next download writes the older menu.
+            SetDeviceMenu(writtenMenu);
         }
 
         private bool CanExecuteAddCommand() {
@@ -199,7 +257,7 @@
                 return;
             }
 
-            RootMenuParameters.Add((ParameterDescriptor)parameterDescriptor);
+            EditMenu(() => RootMenuParameters.Add((ParameterDescriptor)parameterDescriptor));
             // Adding changes the count, which both the Add limit and the Remove check depend on.
             mAddCommand.RaiseCanExecuteChanged();
             mRemoveCommand.RaiseCanExecuteChanged();
@@ -212,7 +270,7 @@
         }
 
         private void ExecuteRemove(object selectedIndex) {
-            RootMenuParameters.RemoveAt((int)selectedIndex);
+            EditMenu(() => RootMenuParameters.RemoveAt((int)selectedIndex));
             mAddCommand.RaiseCanExecuteChanged();
             mRemoveCommand.RaiseCanExecuteChanged();
         }
@@ -225,7 +283,7 @@
         private void ExecuteMoveUp(object selectedIndex) {
             var oldIndex = (int)selectedIndex;
             var newIndex = oldIndex - 1;
-            RootMenuParameters.Move(oldIndex, newIndex);
+            EditMenu(() => RootMenuParameters.Move(oldIndex, newIndex));
             mMoveUpCommand.RaiseCanExecuteChanged();
         }
 
@@ -238,8 +296,38 @@
         private void ExecuteMoveDown(object selectedIndex) {
             var oldIndex = (int)selectedIndex;
             var newIndex = oldIndex + 1;
-            RootMenuParameters.Move(oldIndex, newIndex);
+            EditMenu(() => RootMenuParameters.Move(oldIndex, newIndex));
             mMoveDownCommand.RaiseCanExecuteChanged();
+        }
+
+        private void EditMenu(Action edit) {
+            var menuBeforeEdit = RootMenuParameters.ToList();
+            edit();
+            // The step is recorded only after the edit went through, so an edit that throws leaves
+            // no step behind. A new edit makes the undone ones unreachable.
+            mUndoHistory.Push(menuBeforeEdit);
+            mRedoHistory.Clear();
+            RaiseCanExecuteChanged(new[] { mUndoCommand, mRedoCommand });
+        }
+
+        private void ExecuteUndo(object parameter) {
+            RestoreMenu(mUndoHistory, mRedoHistory);
+        }
+
+        private void ExecuteRedo(object parameter) {
+            RestoreMenu(mRedoHistory, mUndoHistory);
+        }
+
+        private void RestoreMenu(Stack<List<ParameterDescriptor>> source, Stack<List<ParameterDescriptor>> opposite) {
+            // Execute can be called without asking CanExecute first.
+            if (source.Count == 0) {
+                return;
+            }
+
+            // The present menu goes onto the opposite stack, so the step can be reversed again.
+            opposite.Push(RootMenuParameters.ToList());
+            ReplaceMenu(source.Pop());
+            RaiseCanExecuteChangedOnMenuCommands();
         }
 
         public void Dispose() {
